The header row entity for IAHEADER hands out its on/off columns as raw numbers: Protect, Public and Online are ints and NoShow is a byte. Code that wants a plain yes or no has to choose its own comparison, and code that switches one has to choose which number to write.

Let callers inside the assembly read and set these four as true or false, with any non-zero value counting as on. Switching on something already on must keep the stored number. The existing properties, the table mapping and what is loaded or saved today must stay as they are.

The entity gives each column of IAHEADER a plain property. Protect, Public and Online are int, NoShow is byte, and their names suggest that all four are switches. Nothing in the type says so. A reader of the class sees a number and has to decide alone what counts as on, and a writer has to decide which number means on.

That choice is easy to make differently in two places. One piece of code can test for 1 and another for anything but 0, and both look right while the table holds only 0 and 1. The entity is available as a DbSet on the context and also as a static Header property elsewhere in the program, so the same row is within reach of quite different code. The rule belongs next to the columns, where it is written once.

Take a row whose ihprotect holds -1, a common way to store true in older databases. Today Protect gives -1, so a test for 1 says the module is not protected and a test for non-zero says it is. With the new property, IstGeschuetzt is true for -1, for 1 and for 2, and false only for 0. I pick non-zero because it is the reading that loses no set flag. Whether the table really contains values beyond 0 and 1 still has to be checked against the data, but the rule holds either way.

Writing needs more care than reading. Setting a flag to false writes 0. Setting it to true writes 1 only if the column is 0 at that moment, and otherwise keeps the number that is there. If ihonline holds 2 and code sets IstOnline to true, Online stays 2. A setter that always wrote 1 would replace that 2 and could destroy a distinction some other program makes. The three int flags and the byte flag share this rule through one small private method, so it cannot drift between them.

The obvious alternative is to change the type of the four properties to bool. I reject it because it breaks every caller that reads or assigns a number, and because it asks the provider to turn an integer column into a bool, which depends on the database and the library version. Keeping the numeric properties and putting bool properties beside them leaves the mapping alone and lets callers move over one by one.

The new properties must not turn into columns. I mark each with NotMapped, which comes from the same schema namespace as the Column attribute. I also make them internal, not public. The class is internal already, so code in the assembly loses nothing, and anything that goes over public properties by itself, such as a grid that builds its own columns, keeps seeing the same set as before. The price is that a binding that looks up public properties by name cannot use them, and I accept that for now.

There is one limit callers have to know. A query against the DbSet cannot rely on IstOnline in a filter, because no column stands behind it; such a filter still has to compare Online with 0. The bool properties are meant for rows that are already in memory. I put that in the comment at the top, which also has to change because it says that the class holds no logic, and that stops being true.

NoShow is the odd one, since it is a byte and its sense is negative. I name its counterpart IstAusgeblendet, so that true means the module is not shown, which is probably what the column means. The shared method returns an int, so the result is cast back to byte. The cast is safe: the method returns 0, 1 or the byte value it was given. I leave Top, TopGr, ImpExPd and MandVe alone, because their names do not make it clear that they are switches, and a bool over a rank or a code would mislead.

A test should pin down both directions. A fresh entity has 0 in all four, so all four bool properties start false. With Protect at 0, 1 and -1, IstGeschuetzt should be false, true and true. Setting IstOeffentlich to true on a row with Public 0 should give 1, and setting IstOnline to true on a row with Online 2 should leave 2, then false should give 0. For NoShow I would use 255 as the starting value, set IstAusgeblendet to true and expect 255 again, which covers the cast at its upper end. A check that the model has no additional columns for the entity would guard the NotMapped part.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the IAHEADER table to an entity with plain properties, each bound to its column
- * through the Column attribute. The class holds no logic and is internal to its assembly. No
+ * through the Column attribute. The class is internal to its assembly. Its only logic is a set of
+ * unmapped bool properties over the flag columns Protect, Public, Online and NoShow. They work on
+ * loaded rows only; a LINQ query against the database has to compare the numeric property. No
  * navigation property links it to the Iadetail entity, so any join between the two is written by
  * the code that queries them.
  */
@@ -42,6 +44,24 @@
         [Column("ihpublic")]
         public int Public { get; set; }
         /// <summary>
+        /// Protect as a bool: any value other than 0 counts as on.
+        /// </summary>
+        [NotMapped]
+        internal bool IstGeschuetzt
+        {
+            get { return Protect != 0; }
+            set { Protect = KennzeichenWert(Protect, value); }
+        }
+        /// <summary>
+        /// Public as a bool: any value other than 0 counts as on.
+        /// </summary>
+        [NotMapped]
+        internal bool IstOeffentlich
+        {
+            get { return Public != 0; }
+            set { Public = KennzeichenWert(Public, value); }
+        }
+        /// <summary>
         /// Nullable, so a NULL ihdate reads as null. The other value-type columns here are
         /// non-nullable and need a value in every row that is read.
         /// </summary>
@@ -54,6 +74,15 @@
         public string Beschreibung { get; set; }
         [Column("ihonline")]
         public int Online { get; set; }
+        /// <summary>
+        /// Online as a bool: any value other than 0 counts as on.
+        /// </summary>
+        [NotMapped]
+        internal bool IstOnline
+        {
+            get { return Online != 0; }
+            set { Online = KennzeichenWert(Online, value); }
+        }
         [Column("ihtop")]
         public int Top { get; set; }
         [Column("ihtopgr")]
@@ -70,6 +99,16 @@
         /// </summary>
         [Column("ihnoshow")]
         public byte NoShow { get; set; }
+        /// <summary>
+        /// NoShow as a bool: true means the module is not shown. The cast back to byte is safe,
+        /// because the result is 0, 1 or the present byte value.
+        /// </summary>
+        [NotMapped]
+        internal bool IstAusgeblendet
+        {
+            get { return NoShow != 0; }
+            set { NoShow = (byte)KennzeichenWert(NoShow, value); }
+        }
         [Column("ihimpexpd")]
         public byte ImpExPd { get; set; }
         [Column("ihsuform")]
@@ -81,5 +120,17 @@
         public string ExpCopy { get; set; }
         [Column("ihmandve")]
         public byte MandVe { get; set; }
+        /// <summary>
+        /// Gives the number to store for a flag: 0 for off, and for on the present value if it is
+        /// already other than 0, otherwise 1.
+        /// </summary>
+        private static int KennzeichenWert(int bisher, bool an)
+        {
+            if (!an)
+            {
+                return 0;
+            }
+            return bisher != 0 ? bisher : 1;
+        }
     }
 }
